Isometric objects whose foreground is made of several sprites are not layered correctly against their neighbours. Each object gets a fixed step of sorting orders however many foreground sprites it has, so with two sprites the last one ties with the next object's background, and with more it is drawn over that background although the object is behind. Every object should get as many orders as its sprites need, so that nothing behind ever ties with or covers what is in front. Scenes without such objects must keep today's numbers; Depth values after a multi-sprite object may shift.

The sort numbers objects as it finishes visiting them. Each finished node takes maxDepth plus 3 as its Depth, its background sprite goes to Depth - 1, its single foreground sprite to Depth + 1, and the sprites in FgSpriteArr go to Depth + 1 + i. The step is always 3, while the number of orders used above Depth grows with the length of the array. Nothing connects the two.

With one foreground sprite the arithmetic works out exactly. An object at Depth 3 uses 2 for its background and 4 for its foreground, and the next one at Depth 6 starts at 5. With two sprites in the array it already fails: an object at Depth 6 puts them at 7 and 8, and the next object at Depth 9 puts its background at 8. Two renderers of different objects then share an order, and the sort no longer decides which of them wins.

With three sprites the result is plainly wrong. Take A with a background and one foreground sprite, B with a background and an array of three, and C with a background and one foreground sprite, finishing in that order. Today A gets 2 and 4, B gets 5 and then 7, 8, 9, and C gets 8 and 10. B's last sprite at 9 is drawn over C's background at 8, even though B was finished first precisely so that it would lie underneath.

The smallest repair would be a larger constant step, say 10. I don't want that, because it only moves the limit to a longer array and it changes the numbers in every scene, including those that are fine now. Scanning for the longest array and using that as a common step has a similar flaw: one wide object would spread out all the others. What the code lacks is a per-object size, so I give each object a block of consecutive orders sized to its own sprites.

A block holds one order for the background, one for Depth itself, and then one for each foreground sprite, with at least one foreground order always reserved. That minimum matters for compatibility. An object with no array, or an empty one, or an array of one, then takes exactly three orders, which is the step it has today. With the first block starting at order 2, the first Depth is 3 and a scene of such objects still gets 3, 6, 9.

Running the same three objects through the new numbering, A starts at 2, so it has Depth 3 and orders 2 and 4, and the next free order is 5. B starts at 5, has Depth 6 and orders 5, 7, 8 and 9, and the next free order is 10. C's background therefore goes to 10, its Depth is 11 and its foreground goes to 12. All of C now lies above all of B. If B had only two array sprites, C's background would be at 9, its Depth at 10 and its foreground at 11, so the tie at 8 is gone as well.

I keep the order at Depth free of sprites, as it is now. Other code may well read Depth to place something between an object's background and foreground, and closing that gap to save a number would be a needless risk. The offsets inside an object don't change either: background one below Depth, foreground from one above it.

An object may have both FgSprite and FgSpriteArr set. In that case both FgSprite and the first array element get Depth + 1 today, and I leave that alone. FgSprite could be the same renderer as the first element, and pushing the array up by one would change the look of an object rather than its relation to its neighbours. For the size of the block it means the array length alone is enough, with the minimum of one covering FgSprite.

The numbering also moves out of the traversal. At present visitNode both decides the order and writes the sprites, tied together by the maxDepth field. Once the next start depends on the size of the previous block, I find it clearer to let visitNode append each finished node to a draw order list, and then walk that list once to hand out the blocks. The position in that list is the same post-order position that used to receive the next multiple of 3, so which object comes before which doesn't change, and neither does the way a cycle stops at a node that is already marked Visited.

The draw order list is a field that is cleared at the start of each sort and refilled. GameTimeManager calls TopoSort as well as the views, so it probably runs repeatedly during play, and a reused list avoids one more allocation per run. It is filled and read only inside TopoSort's lock, just as maxDepth was, so it needs no protection of its own. The running order becomes a local variable of the numbering pass, which leaves maxDepth without a purpose, and it goes.

The visible consequence for other code is that Depth is no longer always a multiple of 3. After an object with two or more array sprites, later values are higher than before by one for each extra sprite beyond the first. Relative comparisons of Depth still hold, since the values keep rising along the draw order. Anything that divides Depth by 3 to recover a rank would break; I consider that unlikely, but it should be checked. Signatures stay as they are, so callers of TopoSort need nothing new.

Sorting orders in Unity fit a signed 16-bit range, and wide objects now use more of it. An object with three array sprites takes five orders instead of three, so a scene would need thousands of objects before the upper end came near. I don't think that justifies reusing numbers between objects that don't overlap, which would add a good deal of complexity for little gain.

A test should pin down both sides. Objects with at most one foreground sprite should still get Depths 3, 6, 9 with backgrounds at 2, 5, 8. Placing a three-sprite object between two plain ones should give the numbers worked out above, and for any mix of array lengths the highest order of one object should be below the background order of the next. A run with two objects that each count the other as behind should still finish and give them separate blocks. Sorting the same scene twice should produce identical numbers, which guards against the list not being cleared.

@@ -1,9 +1,10 @@
 /*
  * Assigns sprite sorting orders to isometric objects under this GameObject so that objects behind
  * others are drawn first. It caches the child IsoObject list, builds for each object the list of
- * objects that compare as behind it, then runs a depth-first topological sort that numbers objects
- * in steps of 3. UpdateIsoObjectList and TopoSort share one lock, so the list is not replaced in
- * the middle of a sort.
+ * objects that compare as behind it, then runs a depth-first topological sort that yields the draw
+ * order from back to front. Each object in that order gets its own block of sorting orders, sized
+ * by its foreground sprites, so blocks of different objects never overlap. UpdateIsoObjectList and
+ * TopoSort share one lock, so the list is not replaced in the middle of a sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,15 @@
             }
         }
 
-        private int maxDepth = 0;
+        // A block of sorting orders is laid out as: background sprite, Depth itself (no sprite),
+        // then the foreground sprites.
+        private const int FirstOrder = 2;
+        private const int OrdersBelowDepth = 1;
+        // Reserved even without any foreground sprite, so that plain objects stay 3 orders apart.
+        private const int MinForegroundOrders = 1;
+
+        // Objects from back to front; refilled by every TopoSort and only used under _isoLock.
+        private readonly List<IsoObject> _drawOrder = new List<IsoObject>();
         private List<IsoObject> _isoObjectList;
         private object _isoLock = new object();
 
@@ -85,7 +94,7 @@
             lock (_isoLock)
             {
                 CalcDependencies(_isoObjectList);
-                maxDepth = 0;
+                _drawOrder.Clear();
                 foreach (IsoObject curNode in _isoObjectList)
                 {
                     if (curNode == null)
@@ -96,6 +105,7 @@
                     // visitNode.
                     visitNode(curNode);
                 }
+                assignSortingOrders();
             }
         }
 
@@ -104,30 +114,61 @@
             if (!node.Visited)
             {
                 node.Visited = true;
-                // Post-order: everything behind this node is numbered before it. Visited is set
+                // Post-order: everything behind this node joins the draw order first. Visited is set
                 // before recursing, so a cycle in the behind lists stops instead of recursing
                 // forever; the list is copied before looping.
                 foreach (IsoObject n in node.BehindObjects.ToList())
                 {
                     visitNode(n);
                 }
-                // Depths go 3, 6, 9 in finishing order; at depth 6 the background sprite gets 5,
-                // the foreground 7, and a two-sprite foreground array gets 7 and 8.
-                node.Depth = maxDepth = maxDepth + 3;
-                if (node.FgSprite != null)
+                _drawOrder.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Walks the draw order from back to front and gives every object the next free block of
+        /// sorting orders. Objects with at most one foreground sprite take 3 orders, so a scene
+        /// made only of those gets the depths 3, 6, 9 and so on.
+        /// </summary>
+        private void assignSortingOrders()
+        {
+            int nextFreeOrder = FirstOrder;
+            foreach (IsoObject node in _drawOrder)
+            {
+                int depth = nextFreeOrder + OrdersBelowDepth;
+                node.Depth = depth;
+                applySpriteOrders(node, depth);
+                nextFreeOrder = depth + 1 + countForegroundOrders(node);
+            }
+        }
+
+        /// <summary>
+        /// Number of orders the object needs above its depth. FgSprite shares its order with the
+        /// first sprite of the array, so the array length alone decides beyond the minimum.
+        /// </summary>
+        private int countForegroundOrders(IsoObject node)
+        {
+            int arrCount = node.FgSpriteArr != null ? node.FgSpriteArr.Length : 0;
+            return Mathf.Max(MinForegroundOrders, arrCount);
+        }
+
+        private void applySpriteOrders(IsoObject node, int depth)
+        {
+            // At depth 6 the background sprite gets 5, the foreground 7, and a three-sprite
+            // foreground array gets 7, 8 and 9; the next object then starts at 10.
+            if (node.BgSprite != null)
+            {
+                node.BgSprite.sortingOrder = depth - OrdersBelowDepth;
+            }
+            if (node.FgSprite != null)
+            {
+                node.FgSprite.sortingOrder = depth + 1;
+            }
+            if (node.FgSpriteArr != null)
+            {
+                for (int i = 0; i < node.FgSpriteArr.Length; i++)
                 {
-                    node.FgSprite.sortingOrder = node.Depth + 1;
-                }
-                if (node.FgSpriteArr != null && node.FgSpriteArr.Length > 0)
-                {
-                    for (int i = 0; i < node.FgSpriteArr.Length; i++)
-                    {
-                        node.FgSpriteArr[i].sortingOrder = node.Depth + 1 + i;
-                    }
-                }
-                if (node.BgSprite != null)
-                {
-                    node.BgSprite.sortingOrder = node.Depth - 1;
+                    node.FgSpriteArr[i].sortingOrder = depth + 1 + i;
                 }
             }
         }
